A yard sale can end up with empty tables. Each slot makes a single attempt to find an item: one fixed minimum size, and only the prefabs not yet used. If nothing fits, the slot is left bare with an error. The miss also reloads the whole candidate list, so later slots in the same sale may repeat items for no reason.

Wanted: when no unused item fits at the normal size, a slot should settle for a somewhat smaller item, down to a configurable floor. It should accept a repeat only when nothing unused fits at any allowed size. The error should appear only when truly nothing fits.

Today `FillSlots` works out one size band per slot. The minimum area is `slotArea * minSizeRatio / 100` and the maximum is the slot area itself. It then calls `FindStorableObject` once. That method filters the cached `_storableObjects` by zone data, storing priority, lack of own storage, and by both measured sides lying between the square roots of the two area bounds. It picks a random survivor. If there is no survivor, it reloads `_storableObjects` from the holder and returns null. `FillSlots` then logs "No storable object found for yard sale slot" and skips the slot.

There are two weak points here, and they come from the same design. First, the size band is all-or-nothing. Take a slot of area 4 with `minSizeRatio` at 70. Every side must lie between about 1.673 and 2. A prefab measuring 1.5 by 1.5 has the right priority and would sit on the table fine, but it is rejected, and the table stays empty. Second, the miss refills the candidate pool. Every prefab already placed earlier in the same pass becomes drawable again, even though the miss had nothing to do with those prefabs. So a single awkward slot both goes empty and makes repeats more likely for the slots after it.

What I want is a ladder of attempts per slot. The first rung is today's exact behaviour: the unused pool at `minSizeRatio`. If that yields nothing, the minimum ratio drops in steps toward a floor, still searching only unused prefabs. Only when the unused pool has nothing at any allowed ratio does the search repeat the same ladder over the full list from the holder, and that is the point where a repeat is accepted. If even that fails, the slot stays empty and the existing error is logged, now with a much stronger meaning.

I considered another order: try the full list at `minSizeRatio` before relaxing the size. That keeps items large but gives up variety early. A yard sale with the same lamp on three tables looks worse than one with a slightly small lamp, so I put the relaxation first and repeats last. Relaxing only ever lowers the minimum. The maximum stays at the slot area, so nothing relaxed can overhang the slot bounds that the filter already respects.

Two new serialized settings configure this: a floor ratio and a step size. I default them to 40 and 10. With `minSizeRatio` at 70, the ratios tried are 70, 60, 50 and then 40. A small generator method yields them. It always yields `minSizeRatio` first. It then yields `minSizeRatio - step` and so on while the value stays strictly above the floor. Finally it yields the floor itself, but only if the floor is below `minSizeRatio`. The floor is therefore tried exactly once and never duplicated. With a floor at or above `minSizeRatio`, the only ratio is `minSizeRatio`, which turns the feature off. A step of zero or less would loop forever, so in that case the generator stops after the first ratio. Components added at runtime with `AddComponent` pick up the field initializers, so town setups built in code get the new ladder without having to set anything.

The existing filtering lambda is correct and I don't want to touch its logic. I move it into its own method that takes a candidate list plus min and max area and returns a random fitting prefab or null. Apart from the list it reads from, it is the same `Where`, `OrderBy(Random.Range(0, 100))` and `FirstOrDefault` chain. Above it sits a method that walks the ratio ladder over one candidate list and computes `minArea` for each rung. The worked comment about a slot of area 4 moves there, since that is now where the ratio becomes an area. `FindStorableObject` itself shrinks to four steps: the lazy load of `_storableObjects` when it is empty, a ladder over the unused pool, a ladder over a fresh full list if that fails, and the instantiation.

The reload on a miss goes away. The pool now refills only when it has run empty, which the lazy check at the top still handles. The "next reload" comment on the `Remove` call and the file header both describe the old miss-triggered reload, so I rewrite both. When the chosen prefab came from the full list, it is usually not in `_storableObjects` any more, and `Remove` simply returns false. That is harmless and needs no special case.

Take the earlier slot of area 4 with a 1.5 by 1.5 prefab as the only match. Today the slot is empty, an error is logged and the pool is refilled. With the ladder, ratio 70 gives a minimum side of about 1.673 and ratio 60 gives about 1.549, so both reject it. Ratio 50 gives a minimum area of 2 and a minimum side of about 1.414, so the prefab is accepted and priced as usual. A second example is two slots of the same priority and size where only one prefab fits. The first slot takes it and removes it from the pool. For the second slot, the unused ladder finds nothing at any ratio. The full-list ladder then finds the same prefab at 70, so the second table gets a duplicate instead of staying empty. Today the second slot would be empty and the pool would be refilled.

Pricing is untouched. The discount draw from `priceChangeScale` by rarity happens after the object is found, exactly as now. The one outside behaviour that changes is how often the error log fires and how many slots get stocked. `Init`'s signature, the table toggling and `SpawnNpc` are not touched. The seller still appears one unit above the spawn point, so the town tests that check `Npc` and its position keep passing.

There are a few edge cases. An empty holder list makes both ladders search nothing and return null, which leads to the same log and `continue` as today. A slot whose priority matches nothing at all runs through eight filter passes with the defaults instead of one. Each pass is a linear scan over the prefab list and happens only once per slot at sale setup, so the cost is negligible. `GetAllStorableObjects` is probably returning a fresh list, since the existing code already removes from what it returns. Calling it once more on the repeat path relies on the same assumption.

A test should pin the ladder order. The simplest way is a slot whose only candidate fits at 50 but not at 70 or 60: the slot must be filled. A second slot with the same sole candidate must receive a repeat rather than stay empty. The unused pool should still hold its other prefabs afterwards, which shows that the miss path no longer reloads it. A third case should set the floor equal to `minSizeRatio` and confirm that only `minSizeRatio` is tried, with the slot empty and the error logged.

@@ -2,8 +2,9 @@
  * Sets up a yard sale. Awake hides the tables and map icon. Init then gives every slot a shared
  * copy of the seller's settings, stocks each slot with a random fitting item at a rarity-based
  * price, shows the tables and spawns the seller NPC from a pool. Each candidate prefab that gets
- * used is removed from a cached list. Slots therefore get different prefabs until the list is
- * reloaded, which happens when it runs empty or when no prefab fits.
+ * used is removed from a cached list, which is reloaded only when it runs empty. A slot first
+ * looks among unused prefabs, lowering the minimum size step by step down to a fallback ratio,
+ * and only then accepts a prefab already used, so it stays empty only when nothing fits at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         [SerializeField] private GameObject[] tables;
         [SerializeField] private StorableObjectHolder storableObjectHolder;
         [SerializeField] private float minSizeRatio = 70;
+        // When nothing fits at minSizeRatio, the minimum is lowered by sizeRatioStep until it
+        // reaches fallbackMinSizeRatio. A floor at or above minSizeRatio disables the fallback.
+        [SerializeField] private float fallbackMinSizeRatio = 40;
+        [SerializeField] private float sizeRatioStep = 10;
         [SerializeField] private float minDiscount = 10;
         [SerializeField] private float maxDiscount = 50;
         [SerializeField] private List<Vector2> priceChangeScale = new();
@@ -79,17 +84,14 @@
             foreach (var yardSaleSlot in yardSaleSlots)
             {
                 float slotArea = yardSaleSlot.GetBoundsData().Area;
-                // Slot area 4 with minSizeRatio 70 gives a minimum of 2.8, so an item's sides must
-                // fall between about 1.67 and 2.
-                float minArea = slotArea * minSizeRatio / 100;
-                float maxArea = slotArea;
                 StoringPriority storingPriority = yardSaleSlot.StoringPriority;
 
-                StorableObject storableObject = FindStorableObject(minArea, maxArea, storingPriority);
+                StorableObject storableObject = FindStorableObject(slotArea, storingPriority);
                 if (storableObject == null)
                 {
                     Debug.LogError("No storable object found for yard sale slot");
-                    // The slot is left empty, and stocking moves on to the next one.
+                    // Even the most relaxed search found nothing, so the slot is left empty and
+                    // stocking moves on to the next one.
                     continue;
                 }
 
@@ -103,7 +105,7 @@
             }
         }
 
-        private StorableObject FindStorableObject(float minArea, float maxArea, StoringPriority storingPriority)
+        private StorableObject FindStorableObject(float slotArea, StoringPriority storingPriority)
         {
             // The candidate list is loaded lazily and refilled whenever it has run empty.
             if (_storableObjects.Count == 0)
@@ -111,9 +113,74 @@
                 _storableObjects = storableObjectHolder.GetAllStorableObjects();
             }
 
+            // Unused prefabs are tried at every size ratio first. Only when none of them fits is
+            // the full list searched, so a prefab repeats only if the slot would otherwise stay
+            // empty.
+            GameObject storableObjectPrefab = FindFittingPrefab(_storableObjects, slotArea, storingPriority);
+            if (storableObjectPrefab == null)
+            {
+                storableObjectPrefab = FindFittingPrefab(storableObjectHolder.GetAllStorableObjects(),
+                    slotArea, storingPriority);
+            }
+
+            if (storableObjectPrefab == null)
+            {
+                return null;
+            }
+
+            var storableObject = Instantiate(storableObjectPrefab).GetComponent<StorableObject>();
+            storableObject.Init(null, false);
+            // Removing the prefab keeps later slots from drawing it until the list runs empty. A
+            // repeated prefab is usually no longer in the list, and then nothing is removed.
+            _storableObjects.Remove(storableObjectPrefab);
+
+            return storableObject;
+        }
+
+        private GameObject FindFittingPrefab(List<GameObject> candidates, float slotArea,
+            StoringPriority storingPriority)
+        {
+            foreach (float sizeRatio in GetSizeRatios())
+            {
+                // Slot area 4 with a ratio of 70 gives a minimum of 2.8, so an item's sides must
+                // fall between about 1.67 and 2. The maximum always stays the slot area.
+                float minArea = slotArea * sizeRatio / 100;
+                GameObject prefab = PickRandomFittingPrefab(candidates, minArea, slotArea, storingPriority);
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<float> GetSizeRatios()
+        {
+            // With the defaults this yields 70, 60, 50 and 40.
+            yield return minSizeRatio;
+            if (sizeRatioStep <= 0)
+            {
+                yield break;
+            }
+
+            for (float ratio = minSizeRatio - sizeRatioStep; ratio > fallbackMinSizeRatio; ratio -= sizeRatioStep)
+            {
+                yield return ratio;
+            }
+
+            if (fallbackMinSizeRatio < minSizeRatio)
+            {
+                yield return fallbackMinSizeRatio;
+            }
+        }
+
+        private GameObject PickRandomFittingPrefab(List<GameObject> candidates, float minArea, float maxArea,
+            StoringPriority storingPriority)
+        {
             // Sorting by a random key per item picks one fitting prefab at random, or null when
             // none fits.
-            GameObject storableObjectPrefab = _storableObjects.Where(x =>
+            GameObject storableObjectPrefab = candidates.Where(x =>
                 {
                     // Only prefabs that have data for StorageZone.None, match the slot's storing
                     // priority and have no storage of their own qualify.
@@ -146,20 +213,7 @@
                 }).ToList()
                 .OrderBy(x => Random.Range(0, 100)).ToList().FirstOrDefault();
 
-            if (storableObjectPrefab == null)
-            {
-                // On a miss the full list is reloaded, so later slots may draw prefabs already
-                // used in this pass.
-                _storableObjects = storableObjectHolder.GetAllStorableObjects();
-                return null;
-            }
-
-            var storableObject = Instantiate(storableObjectPrefab).GetComponent<StorableObject>();
-            storableObject.Init(null, false);
-            // Removing the prefab keeps later slots from drawing it until the next reload.
-            _storableObjects.Remove(storableObjectPrefab);
-
-            return storableObject;
+            return storableObjectPrefab;
         }
 
 
